The CCS expandable list adapter keeps one optional child row per group, but a screen has no way to supply one, so every group stays empty however it is expanded. Let callers place a row under a given group through SetChildRow and take it away again through RemoveChildRow, with the list refreshing itself. Groups nobody touches must stay childless as now.

The childView field maps a group position to a RowBase, and its comment says the child count is either 0 or 1. The map is set to a new, empty dictionary, and GetChild reads straight from it by group position. The field is private, and nothing around its creation offers a way to put a row in. So the adapter has a place for a child row but no entrance to it, and GetChild can only end in the KeyNotFoundException that its own comment mentions.

I want two small public methods next to the map's setup. SetChildRow stores a row for a group and RemoveChildRow drops it, and each then calls NotifyDataSetChanged so the list asks again for its counts and views. Passing rows into the constructor is the obvious alternative, but it would fix them at creation time, while a CCS screen probably learns which rows it needs only once its data is loaded. Making the dictionary public would be shorter still, but then callers could store a null or a meaningless position and forget the refresh.

Take a call to GetChild(0, 0) on a freshly built adapter. Today it looks up key 0 in the empty dictionary and throws KeyNotFoundException. After SetChildRow(0, row) the same call returns that row, because the indexer finds it under key 0. A second SetChildRow(0, otherRow) replaces the first entry instead of adding another, so the rule of one row per group holds. After RemoveChildRow(0) the key is gone and the adapter is back to where it started.

Bad input deserves a clear answer at the call. A row stored under -1, or at GroupCount or beyond, would sit in the map and never be shown, so SetChildRow throws ArgumentOutOfRangeException for it. A null row is worse: the key would exist, so the group would probably count as having a child and then fail when its view is built. That gets an ArgumentNullException, and removal has its own method instead of being signalled by null. RemoveChildRow on a group without a row does nothing and skips the refresh, which lets a screen call it without checking first. Since a row probably owns a single view, one instance should not sit under two groups; I state that in the method's comment and do not police it.

The field comment should say where rows come from, since it is the first thing a reader meets. Nothing changes for code that never calls the new methods, because the map still starts empty. A test should pin down setting, replacing and removing a row, the two exceptions, and that removing an absent row raises no change notification. Both methods have to be called on the UI thread, as with any adapter change, and new callers should check that.

@@ -38,6 +38,7 @@
         List<string> listGroupHeader;
         /// <summary>
         /// One RowBase per group position at most, which is why the child count is either 0 or 1.
+        /// Filled by SetChildRow and emptied by RemoveChildRow.
         /// </summary>
         Dictionary<int, RowBase> childView;
 
@@ -67,6 +68,38 @@
             childView = new Dictionary<int, RowBase>();
         }
 
+        /// <summary>
+        /// Places a row under the given group, replacing the one it had, and refreshes the list.
+        /// Use a separate row instance for each group. Call on the UI thread.
+        /// </summary>
+        public void SetChildRow(int groupPosition, RowBase row)
+        {
+            // A row outside the groups would be kept but never shown.
+            if (groupPosition < 0 || groupPosition >= GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("groupPosition");
+            }
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            childView[groupPosition] = row;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Takes away the row of the given group and refreshes the list. Does nothing when the
+        /// group has no row. Call on the UI thread.
+        /// </summary>
+        public void RemoveChildRow(int groupPosition)
+        {
+            if (childView.Remove(groupPosition))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             // Looks up by group only; a group without a row throws KeyNotFoundException.
